The keyboard and side panels always sit flush against the touch sidebar. There is no way to leave some space between them, so on a touch screen a finger aimed at the edge of a sidebar button can land on the panel's edge instead. We want a setting for the space between the sidebar and whichever panel sits beside it, in pixels. It should apply on both the left-hand and right-hand side, and it should keep working when the sidebar moves or a panel opens or closes. The default must keep today's layout exactly.

Today the sidebar works out a panel's horizontal position in seven places. These are showing the keyboard, showing the side form again when the keyboard closes, showing a side form, and the two moves in each of ToLeft and ToRight. Each place spells out the same rule. With Display.Lefthand set, the panel goes at Display.SideBarWidth. Otherwise it goes at Display.FullScreen.Width - Display.SideBarWidth - panel width. The panel's left or right edge always lands exactly on the sidebar's edge, and nothing in the class can shift it.

The lack of a gap is the missing option. The repetition is what makes adding it awkward. If I added a gap term to each of the seven expressions, the left and right formulas would each end up written five times. The ToLeft/ToRight paths would be the easiest to forget. So the first step is one protected helper that takes a panel width and returns the left coordinate for the current Lefthand setting and the current gap. All seven places then call it.

I take a width and return an int rather than passing the panel itself. The keyboard is a TouchKeyboardForm and the side form is a TouchSideForm, and the placement code only ever touches their Left and Width members. An int-in, int-out helper assumes nothing about the common base type of those two classes.

The gap itself becomes a public PanelGap property backed by a private field that starts at 0. Negative values count as 0. A negative gap would slide the panel under the sidebar and cover its buttons. Since this is a Form subclass that the designer may touch, I mark the property with DefaultValue(0) from System.ComponentModel, which the file already imports. That way the designer does not write it out needlessly.

There is a second consumer of the layout: Display.OpenedSideFormWidth. Show and close set it to the visible panel's width, and everything else falls back to 0. Other code probably uses it to know how much of the screen the panel strip claims. Once a gap exists, the strip the panel takes away from the user area is panel width plus gap, not just the panel width. If only the width were reported, something could probably be laid out inside the gap. So wherever a panel's width is stored there today, I store width plus gap. That covers ShowKeyboardForm, CloseKeyboardForm, ShowSideForm, and the fallback to the keyboard in CloseSideForm. The fallbacks to 0 stay 0, because no panel means no gap to claim. OnClosing still resets it to 0.

I need to decide what happens when the gap changes while a panel is open. If the setter only stored the value, a visible panel would keep its old position until the next show or side switch, and OpenedSideFormWidth would be stale. So the setter moves whatever is showing and updates the claimed width. The keyboard comes first, because ShowKeyboardForm hides the side form and the two are never meant to be visible together. Otherwise the setter moves a visible active side form. With nothing visible, it only stores the value, and the next show picks it up.

A side form that ShowKeyboardForm has hidden is not touched by the setter. That is fine: CloseKeyboardForm already recomputes its Left and the claimed width before showing it again. Through the helper, that recomputation includes the new gap.

ToLeft and ToRight set Display.Lefthand before placing the visible panels. The helper reads Lefthand at call time, so calling it after that assignment gives the correct side. I keep the existing structure of those two methods, including the check that only visible panels move. Only the coordinate expressions change. Their summaries stay true. The header comment at the top states the placement formula with the 800 - 80 - 300 = 420 example, so it needs the gap term and a word that the claimed width includes it.

Example: take the header's numbers, a full screen 800 wide, a sidebar 80 wide and a panel 300 wide, with Lefthand off. Today the panel's Left is 800 - 80 - 300 = 420 and OpenedSideFormWidth is 300. With PanelGap at 0 the helper returns 800 - 80 - 0 - 300 = 420 and the claimed width is 300 + 0 = 300, which is exactly today's result. With PanelGap set to 10, Left becomes 410 and OpenedSideFormWidth becomes 310. In left-hand mode the same panel sits at 80 today, and at 80 + 10 = 90 with the gap.

Another example: the setter is given -5 while the keyboard (width 300) is visible on the right. The value is clamped to 0, the keyboard's Left becomes 420, and the claimed width becomes 300. That is indistinguishable from never having touched the property.

Callers keep their behaviour. The sample sidebar and the test construct the bar, call ResizeToDisplay, ShowSideForm, ToLeft, ToRight and CloseSideForm, and never set the new property. With the default of 0 every coordinate and every claimed width matches the current formulas. ResizeToDisplay and DoResizeControls lay out the sidebar itself, not the panels, so they do not change.

A test should pin down four things. With the default gap, a side form shown on a right-hand bar lands at FullScreen.Width - SideBarWidth - width. Setting PanelGap while that form is visible moves it left by the gap and raises OpenedSideFormWidth by the same amount. After ToLeft the form sits at SideBarWidth + gap. A negative value reads back as 0. CloseSideForm should still bring OpenedSideFormWidth back to 0 when no keyboard is visible.

@@ -2,9 +2,11 @@
  * Touch sidebar that stacks its buttons vertically and manages one keyboard form and one side form
  * in the panel next to it. Each panel is placed beside the sidebar: at SideBarWidth when
  * Display.Lefthand is set, otherwise at FullScreen.Width - SideBarWidth - panel width (800 - 80 -
- * 300 = 420). The keyboard and the side form share that slot: showing the keyboard hides the side
- * form, and closing the keyboard shows it again. Display.OpenedSideFormWidth follows whichever
- * panel is showing and falls back to 0 when neither is.
+ * 300 = 420), each moved PanelGap pixels further from the sidebar (0 by default; with 10 the
+ * right-hand panel starts at 410). The keyboard and the side form share that slot: showing the
+ * keyboard hides the side form, and closing the keyboard shows it again.
+ * Display.OpenedSideFormWidth follows whichever panel is showing, counting the gap as well, and
+ * falls back to 0 when neither is.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,42 @@
 		protected TouchKeyboardForm KeyboardForm;
 		protected TouchSideForm ActiveSideForm;
 		public TouchSideForm ActiveSideFormOpened;
+		private int panelGap = 0;
+
+		/// <summary>
+		/// Pixels left free between the sidebar and the keyboard or side form beside it. Negative
+		/// values count as 0. Changing it moves the visible panel at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PanelGap
+		{
+			get { return panelGap; }
+			set
+			{
+				panelGap = value < 0 ? 0 : value;
+				if (KeyboardForm != null && KeyboardForm.Visible)
+				{
+					KeyboardForm.Left = PanelLeft(KeyboardForm.Width);
+					Display.OpenedSideFormWidth = KeyboardForm.Width + panelGap;
+				}
+				else if (ActiveSideForm != null && ActiveSideForm.Visible)
+				{
+					ActiveSideForm.Left = PanelLeft(ActiveSideForm.Width);
+					Display.OpenedSideFormWidth = ActiveSideForm.Width + panelGap;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Left coordinate of a panel of the given width beside the sidebar, on the side that
+		/// Lefthand selects, PanelGap pixels away from it.
+		/// </summary>
+		protected int PanelLeft(int panelWidth)
+		{
+			if (Display.Lefthand)
+				return Display.SideBarWidth + panelGap;
+			return Display.FullScreen.Width - Display.SideBarWidth - panelGap - panelWidth;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -76,11 +114,8 @@
 							ActiveSideForm.HideWindow();
 					}
 
-					Display.OpenedSideFormWidth = KeyboardForm.Width;
-					if (Display.Lefthand)
-						KeyboardForm.Left = Display.SideBarWidth;
-					else
-						KeyboardForm.Left = Display.FullScreen.Width - Display.SideBarWidth - KeyboardForm.Width;
+					Display.OpenedSideFormWidth = KeyboardForm.Width + panelGap;
+					KeyboardForm.Left = PanelLeft(KeyboardForm.Width);
 
 					KeyboardForm.Show(this,true);
 				}
@@ -99,11 +134,8 @@
 					KeyboardForm.HideWindow();
 					if (ActiveSideForm != null)
 					{
-						Display.OpenedSideFormWidth = ActiveSideForm.Width;
-						if (Display.Lefthand)
-							ActiveSideForm.Left = Display.SideBarWidth;
-						else
-							ActiveSideForm.Left = Display.FullScreen.Width - Display.SideBarWidth - ActiveSideForm.Width;
+						Display.OpenedSideFormWidth = ActiveSideForm.Width + panelGap;
+						ActiveSideForm.Left = PanelLeft(ActiveSideForm.Width);
 						ActiveSideForm.ShowWindow();
 					}
 					else
@@ -123,11 +155,8 @@
 					if (ActiveSideForm != null && ActiveSideForm != sideform)
 						ActiveSideForm.Close();
 					ActiveSideForm = sideform;
-					Display.OpenedSideFormWidth = ActiveSideForm.Width;
-					if(Display.Lefthand)
-						ActiveSideForm.Left = Display.SideBarWidth;
-					else
-						ActiveSideForm.Left = Display.FullScreen.Width - Display.SideBarWidth - ActiveSideForm.Width;
+					Display.OpenedSideFormWidth = ActiveSideForm.Width + panelGap;
+					ActiveSideForm.Left = PanelLeft(ActiveSideForm.Width);
 					ActiveSideForm.Show(this,false);
 				}
 		}
@@ -148,7 +177,7 @@
 					if (KeyboardForm != null)
 						if (KeyboardForm.Visible)
 						{
-							Display.OpenedSideFormWidth = KeyboardForm.Width;
+							Display.OpenedSideFormWidth = KeyboardForm.Width + panelGap;
 							return;
 						}
 					
@@ -167,11 +196,11 @@
 			if (ActiveSideForm != null)
 			{
 				if(ActiveSideForm.Visible)
-					ActiveSideForm.Left = Display.SideBarWidth;
+					ActiveSideForm.Left = PanelLeft(ActiveSideForm.Width);
 			}
 			if(KeyboardForm != null)
 				if(KeyboardForm.Visible)
-					KeyboardForm.Left = Display.SideBarWidth;
+					KeyboardForm.Left = PanelLeft(KeyboardForm.Width);
 		}
 		public virtual void ToRight()
 		{
@@ -180,11 +209,11 @@
 			if (ActiveSideForm != null)
 			{
 				if(ActiveSideForm.Visible)
-					ActiveSideForm.Left = Display.FullScreen.Width - Display.SideBarWidth - ActiveSideForm.Width;
+					ActiveSideForm.Left = PanelLeft(ActiveSideForm.Width);
 			}
 			if (KeyboardForm != null)
 				if(KeyboardForm.Visible)
-					KeyboardForm.Left = Display.FullScreen.Width - Display.SideBarWidth - KeyboardForm.Width;
+					KeyboardForm.Left = PanelLeft(KeyboardForm.Width);
 		}
 		/// <summary>
 		/// The sidebar spans the user screen vertically at SideBarWidth wide, on whichever edge
